The settings dialog decides which sections it handles (keyword, sort, query) in two separate places: once when it loads and again when it saves. The same six tests are written out by hand, and only a comment says the two sides must agree. If one side is changed alone, a section could be shown without being stored, or stored without having been loaded. Make the choice of sections a single rule that loading and saving both follow. Behaviour must stay as it is for every dialog type, including the one that covers all three sections, and so must the section order.

LoadData and SaveData have the same shape. Each holds three tests, one per section, and each test asks whether DlgType is that section or None. Only the called method differs: LoadKeyword against SaveKeyword, and likewise for sort and query. That gives six conditions for what is really one rule, and the summary on LoadData openly says it mirrors SaveData with the same conditions. The link between the two is therefore kept by a comment, not by the code.

This matters because the two sides are only correct together. Suppose someone adjusts the sort test in SaveData and forgets the one in LoadData. A dialog could then write back a sort section that it never filled from the store, so a stored choice might be replaced by whatever the control happens to hold. The opposite slip would let the user edit a section and lose the result on Ok. Neither mistake fails to compile, and neither is obvious from reading just one of the methods.

The smallest remedy would be a helper that answers whether a section is handled, called from all six places. It shortens the lines but still leaves two lists of sections that have to match. I prefer to go one step further: ForEachSection takes one action for keyword, one for sort and one for query, and holds the only list of tests. LoadData and SaveData then just pass their three methods. The test itself goes into HandlesSection, so the part about None is also written once.

I also consider a table pairing each type with its load and save methods. For three fixed sections that is more machinery than the problem deserves, and it would have to be built somewhere before it could be used. Three parameters of type Action are enough, and private methods without arguments convert to them directly. The weak point is that the three parameters share a type, so swapped arguments would still compile. The parameter names and the matching order at both calls, keyword then sort then query, make such a slip easy to spot.

Take DlgType equal to Sort. Today LoadData finds the keyword test false, since Sort is neither Keyword nor None, then finds the sort test true and calls LoadSort, then skips the query. With the new lines, HandlesSection returns false for Keyword, true for Sort and false for Query, so only LoadSort runs. On the saving side the same three answers lead to SaveSort alone.

Take DlgType equal to None. Today each of the three tests succeeds through its second half, so LoadKeyword, LoadSort and LoadQuery run in that order. HandlesSection returns true for all three sections in this case, and ForEachSection calls the actions in the same order. A value outside the known members matches nothing before and matches nothing after, so no section is touched. An exception thrown by one section still stops the later ones, because the actions are called directly with nothing caught around them.

Callers notice nothing. The program's Show method takes a type and assigns it to DlgType, and that field keeps its name and meaning. The new methods are private, and the stored keys stay where they are: SaveQuery, for instance, still writes under "Query" with ObjClassName. The summary on LoadData does have to change, since the method no longer carries conditions of its own; it should point to the shared rule instead.

A test should pin down the pairing and not the helpers. For each of Keyword, Sort and Query, confirming the dialog should write exactly that one section and leave the other two stored values alone; for None it should write all three. Loading deserves the same four cases, checking which controls receive their stored string. These checks probably need a form instance and a store that can be prepared beforehand, so whether they can be automated cheaply still has to be checked. By hand, opening the dialog once per type and pressing Ok covers the same ground.

@@ -136,33 +136,19 @@
         }
 
         /// <summary>
-        /// Mirrors SaveData with the same conditions, so any section loaded here is also the one
-        /// written back on Ok.
+        /// Shares its choice of sections with SaveData through ForEachSection, so any section
+        /// loaded here is also the one written back on Ok.
         /// </summary>
         private void LoadData()
         {
-            if (DlgType == Dialog.DataManagerSelectFieldsList.Type.Keyword || DlgType == Dialog.DataManagerSelectFieldsList.Type.None)
-                LoadKeyword();
-
-            if (DlgType == Dialog.DataManagerSelectFieldsList.Type.Sort || DlgType == Dialog.DataManagerSelectFieldsList.Type.None)
-                LoadSort();
-
-            if (DlgType == Dialog.DataManagerSelectFieldsList.Type.Query || DlgType == Dialog.DataManagerSelectFieldsList.Type.None)
-                LoadQuery();
+            ForEachSection(LoadKeyword, LoadSort, LoadQuery);
         }
 
 
 
         private void SaveData()
         {
-            if (DlgType == Dialog.DataManagerSelectFieldsList.Type.Keyword || DlgType == Dialog.DataManagerSelectFieldsList.Type.None)
-                SaveKeyword();
-
-            if (DlgType == Dialog.DataManagerSelectFieldsList.Type.Sort || DlgType == Dialog.DataManagerSelectFieldsList.Type.None)
-                SaveSort();
-
-            if (DlgType == Dialog.DataManagerSelectFieldsList.Type.Query || DlgType == Dialog.DataManagerSelectFieldsList.Type.None)
-                SaveQuery();
+            ForEachSection(SaveKeyword, SaveSort, SaveQuery);
         }
 
 
@@ -244,5 +230,30 @@
                                                 "Query",
                                                 EnterQueryListCtrl.XmlQueryString);
         }
+
+
+        /// <summary>
+        /// Runs the action of each section this dialog handles, in the order keyword, sort, query.
+        /// </summary>
+        private void ForEachSection(Action keywordAction, Action sortAction, Action queryAction)
+        {
+            if (HandlesSection(Dialog.DataManagerSelectFieldsList.Type.Keyword))
+                keywordAction();
+
+            if (HandlesSection(Dialog.DataManagerSelectFieldsList.Type.Sort))
+                sortAction();
+
+            if (HandlesSection(Dialog.DataManagerSelectFieldsList.Type.Query))
+                queryAction();
+        }
+
+
+        /// <summary>
+        /// True when DlgType names the given section, or is None, which covers all of them.
+        /// </summary>
+        private bool HandlesSection(Dialog.DataManagerSelectFieldsList.Type section)
+        {
+            return DlgType == section || DlgType == Dialog.DataManagerSelectFieldsList.Type.None;
+        }
     }
 }
